The enemy tests leave several behaviours only half pinned. The Tier2 bullet is checked only for a left-facing player, and never for expiring after its destroy time. The firing test checks the enemy turning right but never turning back left. Nothing shows that an enemy stays quiet while the player never enters its area. The stage theory skips stage 1 and never checks the stage-cleared achievement it is given. LMG hits are not shown to stack, and repeated soldier kills are not shown to accumulate score and XP. The suite should cover all of these.

The test class drives stage 1 through the host engine and already covers a good spread: player bullets against the General, tank shells, the Tier2 bullet, soldier patrol, activators, enemy fire, the General's death and soldier death. Reading the assertions closely, though, several of them check only one side of a behaviour. A regression on the other side would pass unnoticed.

The Tier2 check in the tank shell test holds A, places a `BulletPathTier2` at x 0 and y 5 with velocity 10, steps once, and asserts the x velocity is -10. That proves the speed follows a left facing. A bug that always fired left, or that negated the speed unconditionally, would still pass. The test also sets `destroyTime` to 1 and never checks it. I want a theory over `KeyCode.A` with -10 and `KeyCode.D` with 10. It builds the same bullet the same way, checks the velocity after one step, then checks that the bullet still exists at about 0.8 s and is gone by about 1.2 s. The bullet sits at y 5 where, probably, nothing on the stage can stop it. Its disappearance should therefore come from its own timer and not from a collision.

Why a new theory and not turning the existing Tier2 lines into one? Those lines live inside a test that first checks the tank shell hitting the General. Splitting that test would loosen nothing but would churn it for no gain. A focused theory reads more cleanly. I keep the key held the whole time, as the existing tests do, so facing cannot depend on whether it persists after release. Holding D for about 1.2 s moves the player only a few units right. The activator test reaches x 2 in 0.4 s, so the player ends well short of the General.

The firing theory ends by forcing `enemy_Mode` to shooting with the player at 30 and asserting `localScale.x` becomes 1 after one step. It never checks the turn the other way. I extend it by forcing shooting again, moving the player back to -5, stepping once and expecting -1. I force the mode a second time because, with the player out of range, the previous step may already have dropped the enemy out of shooting. The forced mode makes the facing check independent of that. The old comment about 30 stays true, and the new lines get their own comment.

The same theory only shows the enemy firing once the player walks in. It never shows that an enemy leaves an absent player alone. The theory's own comment establishes that -5 is out of range. So a companion theory over the General and soilder types puts the player at -5 from the start and runs 1.5 s. It then asserts the mode is not shooting and that there are zero enemy bullets, zero muzzle flashes and zero gun sound plays. I assert "not shooting" and not a specific mode because the starting mode is set by the stage, not by the test. The zero counts are the part that matters.

The stage theory passes a `cleared` achievement id but only uses it to choose between a count of 1 and 2. If a stage recorded the wrong stage-cleared id, the count would still be 2 and the test would pass. I add an assertion that, when `cleared` is not null, `games.achievements[cleared]` is 100. For Stage_5 with null, nothing changes. For Stage_2, the count check stays at 2 and the new check requires "ACHIEVEMENT_ID_STAGE_2" to be exactly 100.

That theory also starts at Stage_2. Stage 1 is covered only by the separate kill test, which runs with whatever stage the fixture leaves selected and kills the General with a player shot. A `Stage_1` row sets the stage explicitly and uses the grenade path. It expects "Stage2L", "ACHIEVEMENT_ID_BOSS_1" and "ACHIEVEMENT_ID_STAGE_1", which match what the kill test already asserts for stage 1. Those values are fixed there, so the row adds coverage without inventing behaviour. The enum member follows the Stage_2 to Stage_5 naming, and I still have to confirm that `Stage_1` is the name it carries.

For soldiers, the death test shows one 20-damage LMG hit taking 60 to 40. That leaves open whether damage accumulates or a second hit is ignored, for example if the bullet path only applies damage once per enemy. A new fact fires two LMG bullets in turn at the soldier's current x. Each gets `bulletDamage` 20 and the stage blood, and each is followed by 1.1 s of running. The test then expects health 20, score 0, and the soldier still alive. Aiming at `soldier.transform.position.x` instead of a fixed 30 keeps the second shot on target while the soldier walks.

I stop at two hits on purpose. A third would bring health to exactly 0. The existing death test suggests that a soldier at 0 dies on the next grenade or small-bullet hit, and it is not clear whether the hit that brings health to 0 kills as well. Pinning that would mean guessing at behaviour the present tests do not fix.

The last gap is accumulation of score and XP. The death test asserts 500 score and 1 `tempXp` after one kill, which would also pass if each kill overwrote the totals. A new fact places two soldiers at 30 and 38, both facing right, and kills them one at a time. Each kill uses the same sequence as the death test: health set to 0, a grenade at its x, a step, a small bullet at its x, then 1.1 s of running. After the first kill the expected values are score 500, `tempXp` 1, the first soldier destroyed and the second still alive. After the second kill they are score 1000, `tempXp` 2, and "Stage2L" still 0.

The eight-unit spacing keeps the first grenade and small bullet away from the second soldier, and both soldiers walk the same way, so the gap holds. If soldiers ever stopped adding to the totals, the second assertion would show 500 and 1 instead of 1000 and 2.

Each new test relies on the base class resetting static state between tests, just as the existing death test does when it expects `GameManager.Score` of 500 and `tempXp` of 1. The new code uses only what the class already calls: `Hit`, `Soldier`, `Engine`, `S`, `Count`, and the component fields already set elsewhere. No import is needed. No existing assertion is removed or weakened. The only changed comment is the stage theory's, which gains a sentence about the stage-cleared achievement; the rest are new comments on new checks.

@@ -63,6 +63,29 @@
         // player's left facing.
         Engine.Step();
         Assert.Equal(-10f, tier2.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.A, -10f)]
+    [InlineData(KeyCode.D, 10f)]
+    public void Tier2BulletsFollowEitherFacingAndExpireAfterTheirDestroyTime(KeyCode key, float expected)
+    {
+        Engine.Hold(key);
+        Engine.Step();
+        var tier2 = Hit("Tier2", 0f, 5f, 0.3f).AddComponent<BulletPathTier2>();
+        tier2.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
+        tier2.velocity = 10f;
+        tier2.destroyTime = 1f;
+        // One step sets the speed of 10 along the player's facing: -10 while A is held and 10
+        // while D is held.
+        Engine.Step();
+        Assert.Equal(expected, tier2.GetComponent<Rigidbody2D>().velocity.x);
+        // With a destroyTime of 1 s and nothing to hit at y 5, the bullet is still there at 0.8 s
+        // and gone by 1.2 s.
+        Engine.Run(0.8f);
+        Assert.True(tier2 != null);
+        Engine.Run(0.4f);
+        Assert.True(tier2 == null);
     }
 
     [Fact]
@@ -130,6 +153,27 @@
         // step, giving localScale.x 1.
         Engine.Step();
         Assert.Equal(1f, S.GeneralAI.transform.localScale.x);
+        S.GeneralAI.enemy_Mode = EnemyAI.Enemy_Mode.shooting;
+        S.Player.transform.position = new Vector3(-5f, 1f, 0f);
+        // Forced to shooting again with the player back at -5, it turns round in one step, giving
+        // localScale.x -1.
+        Engine.Step();
+        Assert.Equal(-1f, S.GeneralAI.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(EnemyAI.EnemyType.General)]
+    [InlineData(EnemyAI.EnemyType.soilder)]
+    public void AnEnemyNeverFiresWhileThePlayerStaysOutsideItsArea(EnemyAI.EnemyType type)
+    {
+        S.GeneralAI.enemy_Type = type;
+        var sound = S.GeneralGun.GetComponent<AudioSource>();
+        S.Player.transform.position = new Vector3(-5f, 1f, 0f);
+        // At -5 the player is out of range from the start, so over 1.5 s the enemy never switches
+        // to shooting: no bullet, no muzzle flash and no gun sound.
+        Engine.Run(1.5f);
+        Assert.NotEqual(EnemyAI.Enemy_Mode.shooting, S.GeneralAI.enemy_Mode);
+        Assert.Equal((0, 0, 0), (Count("EnemyBullet(Clone)"), Count("MuzzleFlash(Clone)"), sound.plays));
     }
 
     [Fact]
@@ -156,6 +200,7 @@
     }
 
     [Theory]
+    [InlineData(SelectStageManager.Stages.Stage_1, "Stage2L", "ACHIEVEMENT_ID_BOSS_1", "ACHIEVEMENT_ID_STAGE_1")]
     [InlineData(SelectStageManager.Stages.Stage_2, "Stage3L", "ACHIEVEMENT_ID_BOSS_2", "ACHIEVEMENT_ID_STAGE_2")]
     [InlineData(SelectStageManager.Stages.Stage_3, "Stage4L", "ACHIEVEMENT_ID_BOSS_3", "ACHIEVEMENT_ID_STAGE_3")]
     [InlineData(SelectStageManager.Stages.Stage_4, "Stage5L", "ACHIEVEMENT_ID_BOSS_4", "ACHIEVEMENT_ID_STAGE_4")]
@@ -171,7 +216,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt(unlock));
         Assert.Equal(100, games.achievements[boss]);
         // Stage_5 has no stage-cleared achievement, so only the boss achievement is recorded.
+        // Every other stage also records its own stage-cleared achievement at 100.
         Assert.Equal(cleared == null ? 1 : 2, games.achievements.Count);
+        if (cleared != null)
+            Assert.Equal(100, games.achievements[cleared]);
     }
 
     [Fact]
@@ -197,4 +245,48 @@
         Assert.True(soldier == null);
         Assert.Equal((500, 1, 0), (GameManager.Score, XP_Manager.tempXp, PlayerPrefs.GetInt("Stage2L")));
     }
+
+    [Fact]
+    public void LmgHitsAddUpWithoutKillingASoldierAboveZero()
+    {
+        var soldier = Soldier(30f, false).GetComponent<EnemyHealth>();
+        soldier.health = 60;
+        Engine.Step();
+        for (var i = 0; i < 2; i++)
+        {
+            var bullet = Hit("BulletLMG", soldier.transform.position.x, 1f, 0.3f).AddComponent<BulletPath>();
+            bullet.bulletDamage = 20;
+            bullet.blood = S.Blood;
+            Engine.Run(1.1f);
+        }
+        // Two 20-damage LMG hits take the soldier from 60 to 20; it lives and scores nothing.
+        Assert.Equal((20, 0), (soldier.health, GameManager.Score));
+        Assert.True(soldier != null);
+    }
+
+    [Fact]
+    public void EverySoldierKillAddsItsScoreAndXp()
+    {
+        var first = Soldier(30f, false).GetComponent<EnemyHealth>();
+        var second = Soldier(38f, false).GetComponent<EnemyHealth>();
+        Engine.Step();
+        first.health = 0;
+        Hit("GrenadeExplosion", first.transform.position.x, 1f);
+        Engine.Step();
+        Hit("BulletSmall", first.transform.position.x, 1f);
+        // The first kill alone gives score 500 and tempXp 1; the second soldier is untouched.
+        Engine.Run(1.1f);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Assert.Equal((500, 1), (GameManager.Score, XP_Manager.tempXp));
+        second.health = 0;
+        Hit("GrenadeExplosion", second.transform.position.x, 1f);
+        Engine.Step();
+        Hit("BulletSmall", second.transform.position.x, 1f);
+        // The second kill adds the same again instead of replacing it, giving 1000 and 2, while
+        // Stage2L stays 0.
+        Engine.Run(1.1f);
+        Assert.True(second == null);
+        Assert.Equal((1000, 2, 0), (GameManager.Score, XP_Manager.tempXp, PlayerPrefs.GetInt("Stage2L")));
+    }
 }
